Some Winsock errors still have no readable description. Codes such as WSAEBADF, WSAELOOP and WSAEHOSTDOWN give back only their enum name. The overlapped I/O codes (6, 8, 87, 995 to 997), the codes 10066 to 10071 and the provider and lookup codes 10102 to 10112 are not known at all, so a message shows bare digits like "995". Every code the enum knows should give a sentence, and those three groups should be known by their Winsock names, also where the name is printed. Existing sentences, names and numbers stay as they are, and unknown numbers still give their digits. Quality-of-service codes are out of scope.

GetWSAString is meant to give a readable sentence for an error code, but its own summary admits a gap: codes without a case, with WSAEBADF, WSAELOOP and WSAEHOSTDOWN as examples, drop out of the switch to the fallback. The fallback is code.ToString(), so for those members the caller gets the identifier back. That is not wrong, but it is not a description either, and a user who reads "WSAEHOSTDOWN" in a message has to look it up.

The second gap is in the enum itself. WS_CODE begins at WSAEINTR = 10004, goes from WSAEHOSTUNREACH = 10065 straight to WSASYSNOTREADY = 10091, and from WSAEDISCON = 10101 straight to WSAHOST_NOT_FOUND = 11001. Winsock defines codes in those holes, and it also reports a handful of plain Windows error numbers for event objects and overlapped calls. None of these has a member, so a cast to the enum succeeds but the value has no name.

This matters because of how the class is used. The network interface code casts the ErrorCode of a caught exception straight to WS_CODE, and calls GetWSAString when the exception's own Message is empty. The cast never fails, whatever the number is, so an unlisted code goes through silently and ends as text. In that situation the sentence is the only explanation the reader gets, and a bare number is the least useful thing to put there.

Take 995 as the first example. It is the number Windows gives when an overlapped operation is aborted, for instance because the socket is closed while a receive is still pending. Today (WS_CODE)995 matches no member and no case, so the fallback returns "995". With the new member WSA_OPERATION_ABORTED and its case, the same input gives "Overlapped operation aborted." Nothing about the cast or the call has to change for that.

The second example is WSAEHOSTDOWN, which is already a member. Today GetWSAString returns "WSAEHOSTDOWN", exactly as the summary says. Afterwards it returns "Host is down." The same kind of change applies to WSAEBADF, WSAELOOP, WSAENAMETOOLONG and WSAETOOMANYREFS. These five are existing members that lack only a sentence, so they need cases but no enum entries.

One alternative is to drop the table and ask the platform for its text, for example by building a Win32Exception from the number. I prefer not to. That text depends on the system and its language, and it would replace the short English sentences the switch already returns. Using it only in the fallback would mix two styles of wording in one method. The switch with one sentence per code is the pattern here, and extending it keeps every existing answer where it is.

Another alternative is to add cases that compare against bare numbers without naming them in WS_CODE. That would fix the sentence but leave the enum ignorant of the code, so any text built from the member name would still print digits. Named members solve both at once, and they let callers write a case for WSA_OPERATION_ABORTED instead of a magic 995. The names are the ones Winsock itself uses, in line with the rest of the enum.

Naming the values does have a side effect worth stating. Enum.ToString gives the name once a value is defined, so any place that prints the member name for, say, 10107 now shows WSASYSCALLFAILURE where it used to show 10107. That is wanted, and the task says so. Code that searches messages for the bare digits could notice the difference; I think that is unlikely, but it should be checked before release.

Adding members is otherwise safe for callers. Every entry has an explicit value, so inserting new ones between old ones shifts nothing, and none of the new numbers repeats another. That second point matters, because two members sharing a value would make the result of ToString ambiguous. The network interface code handles particular members such as WSAECONNREFUSED and WSAETIMEDOUT, and those names and numbers are not touched.

Two pairs look like duplicates but are not. WSAENOMORE is 10102 and WSA_E_NO_MORE is 10110; WSAECANCELLED is 10103 and WSA_E_CANCELLED is 10111. Winsock defines both spellings with separate numbers for the same condition. I keep both members and give each pair the same sentence, so that the reader sees the same explanation whichever number the system happens to report, while the name still tells them apart.

WSA_IO_PENDING deserves some care. It is not a failure: it says that an overlapped operation has started and will finish later. A sentence that sounded like an error would mislead, so it reads "Overlapped operation will complete later." I put a short comment beside it, in the same spirit as the existing comment explaining that WSAEWOULDBLOCK does not mean a failed connection. WSA_IO_INCOMPLETE similarly only says that the event object is not yet signaled.

For placement, I put the remaining socket errors directly after WSAEWOULDBLOCK, before the host lookup cases begin, and the provider and overlapped groups after WSAEDISCON at the end of the switch. Each case returns at once and each label is distinct, so the order has no effect on results. In the enum the new entries go in numeric order, which puts the six low values ahead of WSAEINTR.

Three comments become false or incomplete and have to follow. The method summary names codes that fall through, which will no longer do so. The fallback comment uses "WSAELOOP" as its example of a returned name. The enum summary only explains the 10000 range and the 11001 to 11004 range, so it needs a word about the entries below 1000. I leave the quality-of-service codes from 11005 upwards alone; they form a long family of their own and still fall back to digits.

A test should loop over Enum.GetValues for WS_CODE and assert that GetWSAString never returns the member's own name, which pins the promise that every member has a sentence and catches a future member added without one. Beside that, it should check 995 and WSAEHOSTDOWN for their exact texts, one old code such as WSAEDISCON for "Graceful shutdown in progress.", and an undefined number such as 12345 for "12345", so that the fallback keeps working.

@@ -14,8 +14,9 @@
 	{
 		#region Helper functions
 		/// <summary>
-		/// Each listed code returns its own sentence at once. Codes without a case here, such as
-		/// WSAEBADF, WSAELOOP or WSAEHOSTDOWN, drop out of the switch to the fallback below.
+		/// Each member of WS_CODE returns its sentence at once. Only numbers that match no member,
+		/// such as the quality-of-service codes from 11005 upwards, drop out of the switch to the
+		/// fallback below.
 		/// </summary>
 		public static string GetWSAString(WinsockWrapper.WS_CODE code) 
 		{
@@ -86,6 +87,29 @@
 				// connection failed.
 				case WinsockWrapper.WS_CODE.WSAEWOULDBLOCK:
 					return "Resource temporarily unavailable.";
+				// Less common socket errors, in the numeric order of WS_CODE.
+				case WinsockWrapper.WS_CODE.WSAEBADF:
+					return "File handle is not valid.";
+				case WinsockWrapper.WS_CODE.WSAETOOMANYREFS:
+					return "Too many references.";
+				case WinsockWrapper.WS_CODE.WSAELOOP:
+					return "Cannot translate name.";
+				case WinsockWrapper.WS_CODE.WSAENAMETOOLONG:
+					return "Name too long.";
+				case WinsockWrapper.WS_CODE.WSAEHOSTDOWN:
+					return "Host is down.";
+				case WinsockWrapper.WS_CODE.WSAENOTEMPTY:
+					return "Directory not empty.";
+				case WinsockWrapper.WS_CODE.WSAEPROCLIM:
+					return "Too many processes.";
+				case WinsockWrapper.WS_CODE.WSAEUSERS:
+					return "User quota exceeded.";
+				case WinsockWrapper.WS_CODE.WSAEDQUOT:
+					return "Disk quota exceeded.";
+				case WinsockWrapper.WS_CODE.WSAESTALE:
+					return "Stale file handle reference.";
+				case WinsockWrapper.WS_CODE.WSAEREMOTE:
+					return "Item is remote.";
 				case WinsockWrapper.WS_CODE.WSAHOST_NOT_FOUND:
 					return "Host not found.";
 				// Winsock reports this when a socket call is made before WSAStartup has succeeded.
@@ -103,10 +127,48 @@
 					return "WINSOCK.DLL version not supported.";
 				case WinsockWrapper.WS_CODE.WSAEDISCON:
 					return "Graceful shutdown in progress.";
+				// Service provider and lookup errors. Winsock has two numbers each for "no more"
+				// and "cancelled", so those sentences appear twice.
+				case WinsockWrapper.WS_CODE.WSAENOMORE:
+					return "No more results.";
+				case WinsockWrapper.WS_CODE.WSAECANCELLED:
+					return "Call has been canceled.";
+				case WinsockWrapper.WS_CODE.WSAEINVALIDPROCTABLE:
+					return "Procedure call table is invalid.";
+				case WinsockWrapper.WS_CODE.WSAEINVALIDPROVIDER:
+					return "Service provider is invalid.";
+				case WinsockWrapper.WS_CODE.WSAEPROVIDERFAILEDINIT:
+					return "Service provider failed to initialize.";
+				case WinsockWrapper.WS_CODE.WSASYSCALLFAILURE:
+					return "System call failure.";
+				case WinsockWrapper.WS_CODE.WSASERVICE_NOT_FOUND:
+					return "Service not found.";
+				case WinsockWrapper.WS_CODE.WSATYPE_NOT_FOUND:
+					return "Class type not found.";
+				case WinsockWrapper.WS_CODE.WSA_E_NO_MORE:
+					return "No more results.";
+				case WinsockWrapper.WS_CODE.WSA_E_CANCELLED:
+					return "Call has been canceled.";
+				case WinsockWrapper.WS_CODE.WSAEREFUSED:
+					return "Database query was refused.";
+				// Event object and overlapped I/O errors.
+				case WinsockWrapper.WS_CODE.WSA_INVALID_HANDLE:
+					return "Event object handle is invalid.";
+				case WinsockWrapper.WS_CODE.WSA_NOT_ENOUGH_MEMORY:
+					return "Insufficient memory available.";
+				case WinsockWrapper.WS_CODE.WSA_INVALID_PARAMETER:
+					return "One or more parameters are invalid.";
+				case WinsockWrapper.WS_CODE.WSA_OPERATION_ABORTED:
+					return "Overlapped operation aborted.";
+				case WinsockWrapper.WS_CODE.WSA_IO_INCOMPLETE:
+					return "Overlapped I/O event object is not in signaled state.";
+				// Not a failure: the operation was started and finishes later.
+				case WinsockWrapper.WS_CODE.WSA_IO_PENDING:
+					return "Overlapped operation will complete later.";
 			}
-			// The fallback keeps the method from returning null. A defined member gives its name,
-			// for example "WSAELOOP". An int cast to the enum that matches no member gives its
-			// decimal digits, because Enum.ToString does that for undefined values.
+			// The fallback keeps the method from returning null. Every member has a case above, so
+			// only an int cast to the enum that matches no member gets here. It gives its decimal
+			// digits, because Enum.ToString does that for undefined values.
 			return code.ToString();
 		}
 
@@ -136,11 +198,19 @@
 		#region WS_CODE enum
 		/// <summary>
 		/// Values are the numeric error codes Winsock defines, so an int error number from a socket
-		/// call can be cast straight to this enum. The 10000-range entries are socket errors, and
-		/// 11001 to 11004 are host-name lookup errors.
+		/// call can be cast straight to this enum. The entries below 1000 are Windows system errors
+		/// that Winsock reports for event objects and overlapped calls. The 10000-range entries are
+		/// socket, service provider and lookup errors, and 11001 to 11004 are host-name lookup
+		/// errors. Each member needs a sentence in GetWSAString.
 		/// </summary>
 		public enum WS_CODE
 		{
+			WSA_INVALID_HANDLE = 6,
+			WSA_NOT_ENOUGH_MEMORY = 8,
+			WSA_INVALID_PARAMETER = 87,
+			WSA_OPERATION_ABORTED = 995,
+			WSA_IO_INCOMPLETE = 996,
+			WSA_IO_PENDING = 997,
 			WSAEINTR = 10004,
 			WSAEBADF = 10009,
 			WSAEACCES = 10013,
@@ -178,10 +248,27 @@
 			WSAENAMETOOLONG = 10063,
 			WSAEHOSTDOWN = 10064,
 			WSAEHOSTUNREACH = 10065,
+			WSAENOTEMPTY = 10066,
+			WSAEPROCLIM = 10067,
+			WSAEUSERS = 10068,
+			WSAEDQUOT = 10069,
+			WSAESTALE = 10070,
+			WSAEREMOTE = 10071,
 			WSASYSNOTREADY = 10091,
 			WSAVERNOTSUPPORTED = 10092,
 			WSANOTINITIALISED = 10093,
 			WSAEDISCON = 10101,
+			WSAENOMORE = 10102,
+			WSAECANCELLED = 10103,
+			WSAEINVALIDPROCTABLE = 10104,
+			WSAEINVALIDPROVIDER = 10105,
+			WSAEPROVIDERFAILEDINIT = 10106,
+			WSASYSCALLFAILURE = 10107,
+			WSASERVICE_NOT_FOUND = 10108,
+			WSATYPE_NOT_FOUND = 10109,
+			WSA_E_NO_MORE = 10110,
+			WSA_E_CANCELLED = 10111,
+			WSAEREFUSED = 10112,
 			WSAHOST_NOT_FOUND = 11001,
 			WSATRY_AGAIN = 11002,
 			WSANO_RECOVERY = 11003,
